The initialization window cannot really be cancelled. Closing it with the title bar's close button while the server check and the collection of setup information are still running ends the dialog with Cancel, not Abort. The download also keeps going. When it finishes, its handler still shows the server message and closes a window the user has already dismissed. Pressing Escape does nothing. While the information is being collected, the close button and Escape should both cancel cleanly with Abort, and a download that finishes afterwards should stay silent.

Today the work starts in the Load handler. It runs the server check, hooks an anonymous delegate to ProgressingEvent that writes args.Progress into the bar, hooks DownloadSetupResources_Finished to the completion event, and calls Start. The only ways the form itself closes the dialog are the BeginInvoke(Close) on the error path, which runs after DialogResult is set to Abort, and the Close at the end of the finished handler, which runs after DialogResult is set to OK or Abort. The form is a FixedDialog with the maximize and minimize boxes off, but the close box is still there. Nothing handles a close the form did not start itself.

When the user clicks that close box on a modal form, WinForms sets DialogResult to Cancel and ShowDialog returns. That breaks the class's own promise of "OK only on the success path, Abort otherwise". The download is not tied to the window, so it carries on. When it completes, DownloadSetupResources_Finished still runs. It may call MessageBox.Show(this, ...) with a window that is hidden or, if the caller has disposed it by then, gone. It then sets DialogResult and calls Close on it. In the best case a message box appears late, on top of whatever comes next. In the worst case the handler throws because its owner is disposed. The progress delegate has the same problem and keeps writing into a bar nobody sees.

Take an example. The user closes the window two seconds in, and the server later sends an Info message. With the present lines, ShowDialog returns Cancel. A few seconds later the message box pops up, owned by the initialization form, even though the wizard has already acted on the Cancel. After the change, the close ends the dialog with Abort, the completion handler is already unhooked, and nothing appears later. A second example: a normal run that ends with collected information and no message still sets OK and closes, exactly as now. The close it triggers does not count as a cancellation.

I want one flag, initializing, that is true only while a cancellation makes sense. Load sets it to true just before Start. I set it before Start rather than after, so that a completion raised from inside Start finds it set and clears it itself. The first thing DownloadSetupResources_Finished does is set it back to false. After that point the form's own Close is a regular ending, and the result chosen below decides what ShowDialog returns. The error path never sets the flag, so its queued Close is left alone too.

The cancellation itself lives in a FormClosing handler. If initializing is false, it returns and changes nothing. Otherwise it logs the close reason with Log.WriteInfo, clears the flag, removes DownloadSetupResources_Finished from DownloadSetupResourcesFinishedEvent, and sets DialogResult to Abort. Setting DialogResult inside FormClosing overrides the Cancel that the modal close assigned, so ShowDialog returns Abort. Unhooking by method group works because the handler was attached the same way.

The progress delegate is anonymous. I don't know the exact delegate type of ProgressingEvent, so I cannot easily keep a reference to it and remove it. I leave it attached and have it return early when initializing is false. This also covers a stray progress report after a normal finish. The bar is then either complete or no longer shown, so ignoring the report loses nothing.

For Escape I considered a real Cancel button with the CancelButton property. That needs a caption, and the form takes every visible text from Properties.Resources. I would have to invent a resource entry. Instead I set KeyPreview so the form sees the key before the progress bar does, and add a KeyDown handler that calls Close on Keys.Escape and marks the key handled. That sends Escape through the same FormClosing path as the close box. No second code route is needed, and the layout stays at 400 by 60.

Some edge cases. While the server message box is open it is modal and owned by the form, so neither the close box nor Escape can reach the form. The finished handler has also cleared the flag by then, so the result it picks stands. Escape pressed between the error path's Abort and its queued Close just closes a little earlier, with the same Abort. Closing for a system shutdown counts as a cancellation as well, which is the right outcome for an unfinished setup. The change does not stop the download itself, because DownloadSetupResources offers no stop that the form already calls. State may therefore still change later. The caller checks State.InformationCollected as well, and it probably reads it right after ShowDialog returns, so a late completion should not matter. That still has to be checked.

The comment saying both handlers are attached before Start stays true. I add comments next to the flag assignments and the new handlers explaining why the completion handler is unhooked and why the progress handler returns early. The comment about Progress outside 0 to 100 still describes the assignment, so it stays.

A test should pin down three things. First, closing the form while the fake download is still running makes ShowDialog return Abort, not Cancel. Second, sending Escape does the same. Third, when the download then completes with a message, the message box answerer records nothing beyond the initialization form itself. A regular completion should still give OK, or Abort for a Fatal message, as today.

@@ -28,6 +28,12 @@
 
         private readonly ProgressBar progressBar = new ProgressBar();
 
+        /// <summary>
+        /// True from Start until the finished handler runs. Only a close in that time is a
+        /// cancellation by the user.
+        /// </summary>
+        private bool initializing;
+
         public FormInitialization()
         {
             Text = Properties.Resources.String_Title;
@@ -45,6 +51,11 @@
             // The work starts in Load rather than in the constructor, so the window exists before
             // BeginInvoke and the message box need it.
             Load += FormInitialization_Load;
+            // Escape cancels like the close box does; KeyPreview lets the form see the key before
+            // the progress bar has it.
+            KeyPreview = true;
+            KeyDown += FormInitialization_KeyDown;
+            FormClosing += FormInitialization_FormClosing;
         }
 
         private void FormInitialization_Load(object sender, EventArgs e)
@@ -69,6 +80,13 @@
 
             downloadSetupResources.ProgressingEvent += delegate (object s, DownloadSetupResources.ProgressingEventArgs args)
             {
+                // After a cancellation the download may still report progress, but nobody is
+                // watching the bar any more.
+                if (!initializing)
+                {
+                    return;
+                }
+
                 // Assigns the value straight to the bar, so a Progress outside 0 to 100 throws
                 // ArgumentOutOfRangeException.
                 progressBar.Value = args.Progress;
@@ -76,11 +94,16 @@
             // Both handlers are attached before Start, so an early progress or completion event is
             // not missed.
             downloadSetupResources.DownloadSetupResourcesFinishedEvent += DownloadSetupResources_Finished;
+            // Set before Start, so a completion raised from inside Start finds it set and clears it.
+            initializing = true;
             downloadSetupResources.Start();
         }
 
         private void DownloadSetupResources_Finished(object sender, EventArgs e)
         {
+            // From here on closing the form is no cancellation: the result chosen below decides.
+            initializing = false;
+
             AssistantInfo.MessageInfo message = downloadSetupResources.AssistantInfo.Message;
             bool fatal = false;
 
@@ -102,5 +125,33 @@
             // ShowDialog.
             Close();
         }
+
+        private void FormInitialization_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // Goes through FormClosing, which turns it into a cancellation while initializing.
+                Close();
+            }
+        }
+
+        private void FormInitialization_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The error path and the finished handler set their own result before they close.
+            if (!initializing)
+            {
+                return;
+            }
+
+            Log.WriteInfo("FormInitialization cancelled by the user ({0})", e.CloseReason);
+            initializing = false;
+            // The download may still finish later; without this handler it no longer shows a
+            // message box or closes a form the user has already left.
+            downloadSetupResources.DownloadSetupResourcesFinishedEvent -= DownloadSetupResources_Finished;
+            // Replaces the Cancel a modal close would give, so the caller gets Abort as on any
+            // other path that is not a success.
+            DialogResult = DialogResult.Abort;
+        }
     }
 }
